Experiment strings can only fix each constant to a single value, so studying a model over a range of parameter values means writing out every combination by hand, e.g. "K=1", "K=2", "K=3", …, and the list grows quickly once two constants vary. Integer and real constants should also accept an ascending range, written as from:to or from:step:to with a default step of 1. One such string should stand for every combination of the range values, in a predictable order. Plain single values must keep working exactly as they do now.

Today `Parse` builds exactly one `Experiment` per input string. Each comma-separated item is split at the first `=`, and the value text goes through `ParseValue`. That method tries `Int64.TryParse`, `Boolean.TryParse` or `Double.TryParse`, depending on the parameter's type, and returns null when nothing fits. A text such as "K=1:3" therefore fails the integer parse. It is reported as `Invalid value "1:3" for constant "K" in experiment "K=1:3".`, and the whole call returns null. Anyone who wants to sweep a constant has to pass many strings. With two swept constants, they have to write out the product themselves.

The natural place to add ranges is between reading the value text and storing the value. I don't want a second parsing pass over the strings or a new entry point. Callers already call `Parse` with plain strings such as "K=4" and "K=7" and get back one experiment each. Keeping the signature and simply letting one string yield several experiments means those callers still get exactly what they get today. Program code that iterates the returned enumerable picks up the sweep for free.

So inside the loop I keep a list of partial experiments for the current string, starting with one empty experiment. For every item I compute the list of values it allows. Then I replace the partial list with each partial experiment copied once per value, the new value set on each copy. After the last item, the whole list goes into `result`. This puts the first constant on the outermost loop, so it varies slowest. For "N=1:2:5, B=true" the result is N=1, N=3, N=5, each with B=true, and their `ToString` gives "N=1, B=true" and so on. A repeated constant in one string still ends with the later value winning, because the copies are written through the same indexer. Copying needs a small private helper that duplicates the ordered dictionary entry by entry, so the order of constants in `ToString` stays as written.

The value lists come from a new helper beside `ParseValue`. Text without a colon goes straight to `ParseValue` and becomes a one-element list, so every value accepted today is accepted the same way, and every value rejected today is still rejected with the same message. With two or three colon-separated parts, the first part is `from` and the last is `to`. The middle part, if present, is the step, and the step defaults to 1. More than three parts is invalid.

For `long` I require step > 0 and from <= to. I stop the loop when `to - v < step` rather than testing `v <= to` after adding. This avoids overflow near `Int64.MaxValue`. "1:3" gives 1, 2, 3; "1:2:6" gives 1, 3, 5; "4:4" gives 4.

For `double` I don't accumulate the step. I compute the number of steps once, with a small tolerance, and produce `from + i * step`. This keeps "0:0.1:1" from losing its last point or drifting. The checks are written as `!(step > 0)` and `!(from <= to)`, so NaN is rejected. An infinite span is rejected too, so the count never comes from an infinite span.

Boolean parameters get no ranges. "true:false" for a bool constant is reported as an invalid value, just like today. Descending ranges and a zero step are also rejected, with the same "Invalid value" message, which already quotes the offending text. A huge range such as "N=1:100000000" would build a huge list. That is what the user asked for, so I leave it alone rather than invent a limit.

Tests should pin down several things: that "K=4" still gives one experiment with K=4; that "K=1:3" gives three experiments in ascending order; that "N=1:2:5, M=0:1" gives six experiments with N varying slowest; that a real range such as "D=0:0.5:1" includes both ends; and that "K=3:1", "K=1:0:5", "K=1:2:3:4" and a range on a bool constant are reported through the error handler and make `Parse` return null. I also update the summary comment of `Parse`, which currently promises one experiment per string.

@@ -31,7 +31,9 @@
 		}
 
 		/// <summary>
-		/// Parses one experiment per string such as <c>"C1=5, C2=true, D=3.0"</c>.
+		/// Parses experiment strings such as <c>"C1=5, C2=true, D=3.0"</c>.
+		/// An integer or real value may also be an ascending range <c>from:to</c> or <c>from:step:to</c> (the step defaults to 1);
+		/// a string with ranges yields one experiment per combination of their values, with the first constant varying slowest.
 		/// </summary>
 		/// <returns>The experiments (one empty experiment if there are no strings), or <c>null</c> after reporting errors.</returns>
 		public static IEnumerable<IExperiment> Parse(IEnumerable<IExperimentParameter> parameters, string[] experiments, IFormatProvider provider, LocationErrorHandler errors) {
@@ -41,7 +43,7 @@
 			List<IExperiment> result = new List<IExperiment>();
 			bool success = true;
 			foreach (string text in experiments) {
-				Experiment experiment = new Experiment();
+				List<Experiment> combinations = new List<Experiment> { new Experiment() };
 				foreach (string item in text.Split(',').Select(s => s.Trim()).Where(s => s.Length != 0)) {
 					int equals = item.IndexOf('=');
 					string name = equals < 0 ? item : item.Substring(0, equals).Trim();
@@ -52,17 +54,67 @@
 						success = false;
 						continue;
 					}
-					object value = valueText == null ? null : ParseValue(valueText, parameter.Type.Type, provider);
-					if (value == null) {
+					List<object> choices = valueText == null ? null : ParseValues(valueText, parameter.Type.Type, provider);
+					if (choices == null) {
 						errors(String.Empty, String.Format("Invalid value \"{0}\" for constant \"{1}\" in experiment \"{2}\".", valueText, name, text), Severity.Error);
 						success = false;
 						continue;
 					}
-					experiment.values[name] = new TypedValue(value, parameter.Type);
+					List<Experiment> expanded = new List<Experiment>();
+					foreach (Experiment partial in combinations) {
+						foreach (object value in choices) {
+							Experiment experiment = partial.Copy();
+							experiment.values[name] = new TypedValue(value, parameter.Type);
+							expanded.Add(experiment);
+						}
+					}
+					combinations = expanded;
 				}
-				result.Add(experiment);
+				result.AddRange(combinations);
 			}
 			return success ? result : null;
+		}
+
+		private Experiment Copy() {
+			Experiment copy = new Experiment();
+			foreach (var pair in values)
+				copy.values[pair.Key] = pair.Value;
+			return copy;
+		}
+
+		private static List<object> ParseValues(string text, Type type, IFormatProvider provider) {
+			string[] parts = text.Split(':');
+			if (parts.Length == 1) {
+				object value = ParseValue(text, type, provider);
+				return value == null ? null : new List<object> { value };
+			}
+			if (parts.Length > 3)
+				return null;
+			string fromText = parts[0].Trim(), toText = parts[parts.Length - 1].Trim(), stepText = parts.Length == 3 ? parts[1].Trim() : null;
+			List<object> result = new List<object>();
+			if (type == typeof(long)) {
+				long from, to, step = 1;
+				if (!Int64.TryParse(fromText, NumberStyles.Integer, provider, out from) || !Int64.TryParse(toText, NumberStyles.Integer, provider, out to)
+					|| (stepText != null && !Int64.TryParse(stepText, NumberStyles.Integer, provider, out step)) || step <= 0 || from > to)
+					return null;
+				for (long v = from; ; v += step) {
+					result.Add(v);
+					if (to - v < step)
+						break;
+				}
+			}
+			else if (type == typeof(double)) {
+				double from, to, step = 1.0;
+				if (!Double.TryParse(fromText, NumberStyles.Float, provider, out from) || !Double.TryParse(toText, NumberStyles.Float, provider, out to)
+					|| (stepText != null && !Double.TryParse(stepText, NumberStyles.Float, provider, out step)) || !(step > 0) || !(from <= to) || Double.IsInfinity(to - from))
+					return null;
+				long count = (long)Math.Floor((to - from) / step + 1e-9);
+				for (long i = 0; i <= count; i++)
+					result.Add(from + i * step);
+			}
+			else
+				return null;
+			return result;
 		}
 
 		private static object ParseValue(string text, Type type, IFormatProvider provider) {
